The reserve list marks players who are studying abroad with a mask on their panel, but nothing says how many of the listed players are away. A user has to scroll through the whole list and count masks, and a listed player without a panel gets no mask at all. The reserve screen should be able to show that number in an optional label of its own. It should stay right when the list is sorted, filtered or loses a player, and disappear when nobody is away. Screens without such a label must behave as they do today.

The only sign of a player being abroad is the mask that UpdateMaskAll puts on a panel. It does this inside a check that the panel exists, so a listed player with no panel is passed over silently. The member count label, filled in SetMemberNum, gives the count and a maximum and says nothing about who is away. The information is already consulted per player, but it never becomes a number.

What I want is a small count beside the existing one, taken from the list rather than from the panels. Counting masks as they are applied would be the shortest route, but it would inherit the gap: players kept in the scroll without a panel, probably those beyond its panel limit, would be missed. So the count walks eScroll.mLength entries, asks eScroll.GetPlayer for each, and tests it with TeamManager.IsStudyingAbroad, without looking at panels at all.

The number goes into a new public Text field, eAbroadNumText, in the same style as the other scene references. It is optional. If nothing is assigned, the routine returns before it touches the scroll, so an existing scene neither fails nor pays for the loop. I show bare digits because any wording would need a text key, and I have no grounds to assume that a suitable one exists. An icon or caption can be placed under the label in the scene and will be hidden together with it.

I considered folding the number into the member count message. That message is formatted with exactly two values, the count and the maximum, and a third would depend on the text data having a place for it. It would also alter a line that every user of this screen already reads. A separate label leaves that text and its yellow or white colour as they are.

The next question is when to refresh. The list changes in SetSortList and in MovePlayer, so both recount right after the scroll has been changed. SetMemberNum recounts as well, because it is the point where the displayed numbers are brought up to date. FormationEditMenu calls it with the member count as well as calling SetPlayer, so a freshly filled list gets its number there. I do not recount in SetPlayer itself, since that would walk the whole list again for every player added. A deletion probably reaches SetMemberNum too, which is worth confirming when testing.

UpdateMaskAll gets a recount after its loop. It does not change the list, but it reads who is abroad at that moment, and a mask that disagrees with the number next to it would be confusing. The second pass is a plain loop over the same entries and only runs when the label is assigned, so I prefer it to threading a counter through the mask code.

Take a list of 40 players where those at index 2, 10 and 35 are abroad, and suppose the one at 35 has no panel. Today UpdateMaskAll masks two panels and the user sees no number. With the label assigned, it reads 3 while the same two panels are masked. If MovePlayer then takes out the player at index 10, the label reads 2, assuming the scroll drops the player from its data at once. The empty check that follows in the same method probably relies on that already.

Zero needs a decision. A lone 0 on the screen is noise, so the label's object is active only when the count is greater than zero. With one player abroad, moving that player out takes the count from 1 to 0 and hides the label, and a later sort that brings an away player back shows it again. An empty list runs the loop zero times and ends up hidden as well. With a filter on, the scroll probably holds only the matching players, so the number describes what is listed, not everybody the user owns.

There is one new dependency to guard. The lines at the end of SetMemberNum only write to the text label, and a caller may set the count before the scroll is ready. I therefore also return early when eScroll is null, so that assigning the label cannot turn such a call into an exception. OnDestroy clears the new reference along with the others.

Tests should pin down that a player without a panel is counted, that sorting, moving and mask updates each leave the correct number, and that the label hides at zero and returns at one. They should also cover an unassigned label, where all these calls leave the member count text and colour exactly as before. The signatures stay the same, so callers need no change. The only setup is assigning the label in the scenes that want it.

@@ -21,6 +21,11 @@
 	public Text e_EmptyText; //選手が0の時、もしくは検索結果に該当選手がいないときに
 	public GameObject eLockerRoomBtn;
 	public GameObject e_SortFilteringObj;
+	/// <summary>
+	/// Optional label for the number of listed players who are studying abroad. It is hidden while
+	/// that number is 0. Leave it unassigned on screens that do not show the number.
+	/// </summary>
+	public Text eAbroadNumText;
 
 	/**
 	 * OnDestroy
@@ -33,6 +38,8 @@
 		e_EmptyText = null;
 
 		eLockerRoomBtn = null;
+
+		eAbroadNumText = null;
 
 		base.OnDestroy();
 	}
@@ -87,6 +94,9 @@
 		// Set before sorting and cleared only when the panels could be refreshed at once.
 		this.m_sortChange = true;
 		base.SetSortList( _list );
+
+		// 絞り込みで表示対象が変わるので数え直す
+		this.UpdateAbroadNum();
 		checkEmptyMsg();
 
 		if(this.gameObject.activeSelf)
@@ -123,6 +133,9 @@
 		}
 
 		this.eScroll.DeletePlayer(_player);
+
+		// 移動した選手が海外遠征中だったかもしれないので数え直す
+		this.UpdateAbroadNum();
 
 		// 一人も無ければ このメッセージを表示
 		checkEmptyMsg();
@@ -173,6 +186,38 @@
 
 		Color temp_color = this.m_is_filtering ? Color.yellow : Color.white;
 		eMemberNumText.color = temp_color;
+
+		// 海外遠征中の人数も合わせて更新
+		this.UpdateAbroadNum();
+	}
+
+	/**
+	 * 海外遠征中の人数表示
+	 * Counts the players held by the scroll, not the panels, so players kept as data only are
+	 * included. Does nothing when no label is assigned.
+	 */
+	private void UpdateAbroadNum()
+	{
+		// SetMemberNum may be called before the scroll is ready.
+		if( eAbroadNumText == null || eScroll == null )
+		{
+			return;
+		}
+
+		int abroad_num = 0;
+		for( int i = 0, size = eScroll.mLength; i < size; i++ )
+		{
+			Player player = eScroll.GetPlayer( i );
+			if( TeamManager.IsStudyingAbroad( player ) )
+			{
+				abroad_num++;
+			}
+		}
+
+		eAbroadNumText.text = abroad_num.ToString();
+
+		// 0人なら表示しない
+		eAbroadNumText.gameObject.SetActive( abroad_num > 0 );
 	}
 
 	private void ScrollUpdate()
@@ -218,6 +263,9 @@
 				}
 			}
 		}
+
+		// マスク表記と人数表示を合わせる
+		this.UpdateAbroadNum ();
 	}
 
 	// 選手リストのパラメータを差し替え
